Both ways of loading a DEV grid layout carry their own copy of the same rule for turning a lookup result into layout text. Keep that rule in one place for the DEV loads, so the two cannot drift apart. Callers must notice no difference.

Each of the two DEV loads fetches a DataSet from dbser.GetGridLayOutData, one by gridLayoutName and one by gnid, and then repeats the same step. It asks DataSetUtil.IsEmptyRows whether there is anything to read and, if there is, copies the DEVGridLayout column of the first row into dataXml. Only the lookup key differs. The rule that a missing layout means empty text is written twice, so a later correction to one load could easily miss the other.

I move just that step into a small private static method that takes the DataSet and the kind, and returns the text. Folding the two loads into one larger method is the other option, but their lookups take different key types, so it would need either a delegate or a dummy key. Leaving each lookup where it is keeps the calls to the store plain. I pass the kind in because it is also the column name. The other kinds probably read their rows in much the same way and could use the method later, but I keep this step to the DEV pair.

Take a result whose first row holds "<a/>" in DEVGridLayout: today dataXml becomes "<a/>", and the new method returns the same string to be assigned. With no rows, the present code skips the assignment and dataXml stays empty; the new code assigns string.Empty, which comes to the same thing. If several rows come back, the first still wins. A missing column still throws within the load's try, before dataXml is assigned.

The public signatures stay as they are, which matters because a web handler and a service both call the gnid form, and the handler also calls the name form. A test should pin down, for both keys, a found layout, an empty result that still gives true with empty text, and a result of two rows where the first is returned.

@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Reads the layout text of one kind from a lookup result; empty when there are no rows.
+        /// </summary>
+        private static string ReadFirstRowLayout(DataSet ds, string kind)
+        {
+            // The kind string doubles as the column name, and only the first row is read even if
+            // the store returns several. No row is indexed when IsEmptyRows reports none.
+            return MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds)
+                ? string.Empty
+                : ds.Tables[0].Rows[0][kind].ToString();
+        }
+
+        /// <summary>
         /// 获取DEV表格布局
         /// </summary>
         /// <param name="gridLayoutName">布局名称</param>
@@ -246,13 +258,7 @@
                 // Name-keyed lookup; the gnid overloads below call the int overload of
                 // GetGridLayOutData instead.
                 DataSet ds = dbser.GetGridLayOutData(gridLayoutName, userId,"DEVGridLayout");
-                // When IsEmptyRows reports no rows, dataXml stays empty and no row is indexed.
-                if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
-                {
-                    // The kind string doubles as the column name, and only the first row is read
-                    // even if the store returns several.
-                    dataXml = ds.Tables[0].Rows[0]["DEVGridLayout"].ToString();
-                }
+                dataXml = ReadFirstRowLayout(ds, "DEVGridLayout");
                 // Success is reported whether or not a layout was found, so callers must check
                 // dataXml for emptiness to detect a missing layout; for example a user with no
                 // saved DEV layout gets true and an empty string.
@@ -343,10 +349,7 @@
             {
                 // gnid-keyed lookup through the int overload of GetGridLayOutData.
                 DataSet ds = dbser.GetGridLayOutData(gnid, userId, "DEVGridLayout");
-                if (!MinoLix.Util.DS.DataSetUtil.IsEmptyRows(ds))
-                {
-                    dataXml = ds.Tables[0].Rows[0]["DEVGridLayout"].ToString();
-                }
+                dataXml = ReadFirstRowLayout(ds, "DEVGridLayout");
                 // As with the name-keyed loads, true covers both found and empty results.
                 flag = true;
             }
